Light fails badly when something is wrong. A light created with no texture, or with a texture key that is not loaded, breaks later with a bare null reference in drawing or saving, with no clue which light or key caused it. A texture whose center is zero makes GetDynamicLight compute an infinite or NaN scale without complaint. Loading is also too trusting: data written by a newer version, or an impossible sprite-effect value, is accepted and silently misread. Each of these cases should fail early with a message that names the light, the texture key or the bad value.

Light leans on its texture everywhere, but nothing checks that the texture is there. The parameterless constructor sets MyTexture to null on purpose, since GameSerializer builds a Light that way and fills it through RetriveData. The five-argument constructor and RetriveData load the texture with GameServices.StaticMemory.Load<GameTexture>(key) and use the result without looking at it. If that load probably returns null for an unknown key, the first sign of trouble is a NullReferenceException far away. For a dynamic light that happens on the next line of GetDynamicLight, at temp.MyTexture.Center.X. For any other light it happens in Draw at MyTexture.Texture, or in SaveData at MyTexture.Key. None of these says which light or which key was at fault.

SaveData has a worse problem than a poor message. It writes ObID and Ver before it touches MyTexture.Key. A light without a texture therefore leaves a half-written record in the stream before it throws. So the texture check in SaveData has to come before the first w.Write, so nothing is written for a light that cannot be saved.

The scale fit in both GetDynamicLight overloads divides by temp.MyTexture.Center.X * 2. Center is a Vector2, because Draw passes it as the origin, so the divisor is a float and a zero center causes no exception. The component width, probably an int, over 0f gives +Infinity. For example, a RectArea.Width of 64, _Scale 1 and Center.X 0 give a Scale of +Infinity, and a width of 0 gives 0/0f = NaN. Today that value goes straight into temp.Scale and the light either fills the screen or vanishes. I want both overloads to reject a scale that is not finite, with the texture key in the message. The test is the same in both places, so it belongs in one small private static helper placed next to the overloads rather than written out twice. A merely small or zero scale is still accepted, because a zero-width component is odd but not wrong.

Both overloads also read _Component.Position before anything else, so a null component produces a bare NullReferenceException. Gem, Player, NGBolt, ToxinSmall, MonsterGroup and PointParticle all pass `this` or a freshly made particle, so a proper ArgumentNullException costs them nothing. The particle overload also reads _Component.MyTexture.Width, and Draw later reads Myparticle.MyTexture.Width for every particle. A particle without a texture deserves its own message naming the light texture key, rather than a null dereference in the middle of the fit.

In the five-argument constructor I check the loaded texture right after Load and throw an ArgumentException naming _TextureKey. The eight-argument overload used by EditorLights chains to it, so the same check covers that path too. If Load already throws on a missing key, the new check never fires and nothing changes. If Load returns null, the failure now happens at construction with the key in hand, instead of on the first frame.

Draw gets the same kind of check at its top. A light that reaches Draw without a texture, most likely a default-constructed one that never received a texture, now throws an InvalidOperationException that includes its Name. I considered quietly skipping the draw instead. But the program now crashes in this situation, and turning a crash into an invisible light would hide a real setup error, so throwing with a clear message is the better fit.

RetriveData has three gaps. First, the version byte is read and then only compared with ver >= 2. Data at version 3 from a newer build would have its version-2 fields read correctly and any extra fields left in the stream, so the next object would start reading from the wrong place. I reject any version greater than Ver, the version this instance would write, which is 2 for the fresh Light that GameSerializer creates. I deliberately leave lower versions alone. Version 1 is documented as valid, and I have no evidence about anything older, so refusing it could break saved levels.

Second, the texture loaded from the saved key gets the same null check as the constructor, with the key in the message. Here the key comes from a file, so a stale or misspelled key is the likely cause, and naming it is what someone fixing the level needs.

Third, ThisEffect is cast directly from r.ReadInt(). SpriteEffects is a flags enum with FlipHorizontally and FlipVertically, so the only meaningful values are 0 through their combination. A value of 7, for example, is cast today without complaint and passed to every Sprite.Draw call. I read the int into a local, check that it lies between 0 and (int)(SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically), and throw a FormatException otherwise. Name is read just before this, so the message can name the light. SaveData only ever writes (int)ThisEffect from a real value, so every file this class wrote itself passes the check.

For exception types I use only what System already provides: ArgumentNullException and ArgumentException for bad arguments to the factories and the constructor, InvalidOperationException for an object in an unusable state, and FormatException for saved data that cannot be valid. No new import is needed. The stored format does not change at all. SaveData writes the same fields in the same order, and RetriveData reads them the same way. The only difference is that some inputs that used to be misread or crash obscurely are now refused with a message.

Tests should cover several cases. GetDynamicLight with a texture whose Center.X is 0 should throw and mention the key. GetDynamicLight with a null component should throw ArgumentNullException for _Component. SaveData on a parameterless Light should throw before anything reaches the writer. RetriveData with version byte 3 should throw, while versions 1 and 2 should still load as before, with version 1 keeping the default ranges. An effect value of 3 should load, and 4 or -1 should be rejected. Ordinary round trips of existing lights must produce the same data as today.

@@ -208,6 +208,9 @@
         /// <returns></returns>
         public static Light GetDynamicLight(IDrawAbleComponent _Component, string _TextureKey, float _Scale, Color _LightColor)
         {
+            if (_Component == null)
+                throw new ArgumentNullException("_Component", "Cannot attach dynamic light '" + _TextureKey + "' to a null component.");
+
             // The constructor's scale is replaced below, so the _Scale argument works as a
             // multiplier on a size fitted to the component.
             Light temp = new Light(_TextureKey, true, _LightColor, _Scale, _Component.Position);
@@ -218,6 +221,7 @@
             // The ratio of the component's width to the light texture's width (twice its center X)
             // scales the light to cover the component, and _Scale enlarges or shrinks that fit.
             tempscale = _Scale * (_Component.RectArea.Width / (temp.MyTexture.Center.X * 2));
+            SprawdzSkaleDynamiczna(tempscale, _TextureKey);
 
 
             temp.Scale = tempscale;
@@ -236,6 +240,11 @@
         /// <returns></returns>
         public static Light GetDynamicLight(PointParticle _Component, string _TextureKey, float _Scale, Color _LightColor)
         {
+            if (_Component == null)
+                throw new ArgumentNullException("_Component", "Cannot attach dynamic light '" + _TextureKey + "' to a null particle.");
+            if (_Component.MyTexture == null)
+                throw new ArgumentException("Cannot attach dynamic light '" + _TextureKey + "' to a particle without a texture.", "_Component");
+
             Light temp = new Light(_TextureKey, true, _LightColor, _Scale, _Component.Position);
 
             float tempscale = 0;
@@ -243,6 +252,7 @@
 
             // Same fit as the other overload, but measured against the particle texture's width.
             tempscale = _Scale * (_Component.MyTexture.Width / (temp.MyTexture.Center.X * 2));
+            SprawdzSkaleDynamiczna(tempscale, _TextureKey);
 
 
             temp.Scale = tempscale;
@@ -253,6 +263,16 @@
             temp.Myparticle = _Component;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Throws when the scale fitted for a dynamic light is not a finite number, which happens
+        /// when the light texture's center X is zero.
+        /// </summary>
+        private static void SprawdzSkaleDynamiczna(float _Scale, string _TextureKey)
+        {
+            if (float.IsNaN(_Scale) || float.IsInfinity(_Scale))
+                throw new InvalidOperationException("Dynamic light '" + _TextureKey + "' could not be fitted: the computed scale is " + _Scale + ". The texture center X must be greater than zero.");
         }
 
 
@@ -287,6 +307,8 @@
         {
             // The texture must be loadable from StaticMemory under this key.
             MyTexture = GameServices.StaticMemory.Load<GameTexture>(_TextureKey);
+            if (MyTexture == null)
+                throw new ArgumentException("Light texture '" + _TextureKey + "' is not loaded in StaticMemory.", "_TextureKey");
             isDynamicLight = _IsDynamic;
             LightColor = _LightColor;
             Scale = _Scale;
@@ -344,6 +366,9 @@
         /// <param name="time"></param>
         public override void Draw(MyGameTime time)
         {
+            if (MyTexture == null)
+                throw new InvalidOperationException("Light '" + Name + "' has no texture assigned and cannot be drawn.");
+
             if (!IsParticleLight)
             {
                 // Screen position is world position minus Camera.World. Movable lights use the
@@ -482,6 +507,10 @@
         {
             // RetriveData reads these back in the same order, except that it starts at the version
             // byte; any change here must be mirrored there.
+            // Checked before anything is written, so a light without a texture leaves no partial
+            // record behind.
+            if (MyTexture == null)
+                throw new InvalidOperationException("Light '" + Name + "' has no texture assigned, so its texture key cannot be saved.");
             w.Write(ObID);
             w.Write(Ver);
 
@@ -513,8 +542,14 @@
         public void RetriveData(SerializerReader r)
         {
             byte ver = r.ReadByte();
+            // Data from a newer version may hold fields this code does not know, and reading it
+            // would leave the stream misaligned for the next object.
+            if (ver > Ver)
+                throw new FormatException("Light data version " + ver + " is newer than the supported version " + Ver + ".");
             string key = r.ReadString();
             MyTexture = GameServices.StaticMemory.Load<GameTexture>(key);
+            if (MyTexture == null)
+                throw new InvalidOperationException("Light texture '" + key + "' from saved data is not loaded in StaticMemory.");
             isDynamicLight = r.ReadBool();
             LightColor = r.ReadColor();
             Position = r.ReadVector2();
@@ -524,7 +559,10 @@
             // The accumulated spin is not saved, so a loaded light restarts its rotation from 0.
             rotation = 0;
             Name = r.ReadString();
-            ThisEffect = (SpriteEffects)r.ReadInt();
+            int effect = r.ReadInt();
+            if (effect < 0 || effect > (int)(SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
+                throw new FormatException("Light '" + Name + "' has an invalid SpriteEffects value " + effect + " in saved data.");
+            ThisEffect = (SpriteEffects)effect;
             // Version 1 data stops here and keeps the field defaults. For version 2, the ranges
             // are read before PulsacjaWlaczona so that its setter initialises the pulse from the
             // loaded ranges.
